The toolbar cache can end up listing the same object twice. After an object in the toolbar is updated, the list may be out of order until the next sort, and adding an object that is already there can then miss it and insert it again. Adding an object that is already listed, or sorting a list that is already in order, also moves the toolbar generation, so asynchronous code believes the list changed when it did not. An object should appear once whatever state the list is in, and the generation should stay put when nothing changes.

The toolbar cache keeps one list and two counters. The generation is what asynchronous code compares to learn whether the list has changed, and the second counter remembers the generation at which the list was last in order. When the two are equal the list is taken as sorted; when they differ, SortObjectsInToolbar has work to do. That scheme is sound, but two of the three methods that use it here do not respect it fully.

The more serious fault is in AddObjectToToolbar. It walks the list from the front and stops at the first object that compares greater than the new one, treating that as the insertion point. It only recognises an object as already present if it meets an equal one before stopping. That shortcut holds only when the list is in order, and the method never asks whether it is.

The list does go out of order in normal use. UpdateObjectInToolbar moves the generation without touching the second counter, which is how it says that a sort is due. Between that moment and the sort, an updated object may sit in the wrong place. An add that arrives in this window can hit a greater object early, break, and never reach the equal one further along.

Take a list of A, B and C built by three adds, so both counters stand at 3, and suppose the comparison follows names, as the summary on the sort says. A is renamed to Z and updated: the list reads Z, B, C, the generation is 4 and the other counter 3. Now C is added again. Today the generation goes to 5, Z compares greater than C, the loop breaks at index 0, the second counter goes to 4, and the list becomes C, Z, B, C. The next sort gives B, C, C, Z with the generation at 6. The duplicate survives, because sorting never removes anything.

With the new code the same add sees that the counters differ and scans the whole list. It finds C at index 2 and returns. The counters stay at 4 and 3, the list stays Z, B, C, and the next sort yields B, C, Z with both counters at 5.

The second fault is noise in the generation. AddObjectToToolbar increments it before it knows whether anything will be inserted. With A, B, C at 3 and 3, adding B again leaves the counters at 4 and 3 although the list is untouched. The next sort then does a full sort of an ordered list and pushes the generation to 5. Two changes are announced and none took place. I want the lookup to come first and the counters to move only when an object is really inserted, so this case stays at 3 and 3.

The sort has a milder form of the same problem. If A is updated in a way that keeps it in front of B, the generation goes to 4, which is right, since the object did change. The sort then raises it to 5 without moving anything. I check adjacent pairs first. If none is out of order, I only bring the second counter up to the generation, so it ends at 4 and 4. If something is out of order, the list is sorted and the generation moves as it does today. The check is one linear pass, cheap next to the sort it can save.

For the lookup I split the two situations. When the counters agree, the order can be trusted and a binary search does the job: it returns either the equal object or the place where the new one belongs. When they disagree, only a full scan can prove absence, so it runs to the end and remembers the first greater object as the insertion point. For an object that is really missing, that is exactly the index today's loop would pick, so genuine adds land where they do now.

I considered sorting inside AddObjectToToolbar whenever the list is out of order, which would leave a single search path. I prefer not to: it would reorder the list at a moment when callers do not expect it, and it would take the decision of when to sort away from SortObjectsInToolbar. I also considered having the update move its object straight to the right position. The class summary says the toolbar holds references and their children, so the comparison of a child probably depends on the reference it belongs to, and updating one object could shift where several belong. Moving just one and then declaring the list sorted would be wrong, so the update keeps leaving the list to the next sort, and I say so in its comment.

On insertion the two counters still move together. That keeps their relation intact: an ordered list stays marked as ordered, since the binary search gave the right place, and an unordered list stays marked as needing a sort. Setting the second counter equal to the generation there would be a mistake, because it would declare an out-of-order list sorted and the pending sort would never happen.

One existing rule deserves care. Presence is decided by a comparison result of zero and not by identity, so two distinct objects that compare as equal count as the same one, and the second is not added. I keep that rule. What changes is that it now applies evenly: on an out-of-order list, such an object further along is now noticed too, where today it depends on whether a greater one happens to come first. The IsToolbarObject flag is still set only on a real insertion.

The binary search trusts the counters, so it relies on every change that affects the order passing through the update or otherwise moving the generation alone. The present loop has the same dependence, since it also stops early on a list it assumes to be sorted. Any other member that changes the list or its counters still has to be checked against this, though nothing here alters what the counters mean.

Locking stays as it is. The lookup helpers and the order check are called only from inside the existing lock on the list, and their comments state that as a condition. The signatures of AddObjectToToolbar and UpdateObjectInToolbar do not change, which matters because the class calls both from elsewhere. Callers that compare generations will see fewer values go by, and every value they do see still marks a real insertion, update or reordering.

A test should pin the rename case first: build A, B, C, rename A to Z, update it, add C again, and expect three objects before and after the sort. It should also add a genuinely new object to an unordered list and check that the next sort places it properly. For the generation, it should expect no movement from a repeated add followed by a sort, one step from an update that keeps the order followed by a sort, and two steps when the sort really reorders. Empty and single-object lists, and inserts at the front, middle and end, cover the bounds of the binary search.

@@ -188,7 +188,10 @@
         public partial class ToolbarCache<DesiredType>
             where DesiredType : class, IObject
         {
+            // Moves whenever the contents or the order of the list change.
             private int orderedObjectsForToolbarGeneration;
+            // Equal to the generation while the list is known to be in order. While the two
+            // differ, the list may be out of order and waits for SortObjectsInToolbar.
             private int lastSortOrderedObjectsForToolbarGeneration;
             private List<AbstractObject> orderedObjectsForToolbar;
             #region internal methods
@@ -204,7 +207,8 @@
             #region public properties
 
             /// <summary>
-            /// Returns the current objects in the toolbar. It's a snapshot (copy) of the list
+            /// Returns the current objects in the toolbar. It's a snapshot (copy) of the list.
+            /// Objects updated since the last sort may still be at their former position
             /// </summary>
             public IEnumerable<AbstractObject> OrderedObjectsForToolbar
             {
@@ -224,7 +228,8 @@
 
             /// <summary>
             /// Current generation of the ordered list. We keep track of the generation, so that asynchronous code can determine if
-            /// the state of the list has changed in the meanwhile
+            /// the state of the list has changed in the meanwhile. Adding an object that is already in the list, or sorting
+            /// a list that is already in order, changes nothing and so leaves the generation as it is
             /// </summary>
             public int OrderedObjectsForToolbarGeneration
             {
@@ -246,7 +251,8 @@
             #region private methods
 
             /// <summary>
-            /// Sorts the list based on the alphabetic order of the name of the references
+            /// Sorts the list based on the alphabetic order of the name of the references.
+            /// The generation only moves if some object was out of order
             /// </summary>
             internal void SortObjectsInToolbar()
             {
@@ -255,14 +261,18 @@
                 lock (orderedObjectsForToolbar)
                 {
                     // Checks to see if the list needs to be sorted (doesn't sort it more than once)
-                    if (lastSortOrderedObjectsForToolbarGeneration != orderedObjectsForToolbarGeneration)
-                    {
-                        // Orders the list
-                        orderedObjectsForToolbar.Sort(this.CompareObjectsForToolbar);
-                        // Sorting reorders the list, so the public generation moves too, letting
-                        // asynchronous readers notice the new order; the sort marker is then set
-                        // equal to it.
-                        orderedObjectsForToolbarGeneration++;
+                    if (!IsToolbarOrderKnown)
+                    {
+                        // An update doesn't always move an object, so the list may still be in order
+                        if (!AreToolbarObjectsInOrder())
+                        {
+                            // Orders the list
+                            orderedObjectsForToolbar.Sort(this.CompareObjectsForToolbar);
+                            // Sorting reorders the list, so the public generation moves too, letting
+                            // asynchronous readers notice the new order.
+                            orderedObjectsForToolbarGeneration++;
+                        }
+                        // Either way the list is now known to be in order
                         lastSortOrderedObjectsForToolbarGeneration = orderedObjectsForToolbarGeneration;
                     }
                 }
@@ -273,32 +283,21 @@
             {
                 lock (orderedObjectsForToolbar)
                 {
-                    int i = 0;
-
-                    // Marks the generation as changed
+                    int position;
+                    if (TryFindToolbarPosition(objToAdd, out position))
+                    {
+                        // That object is already in the objectsForToolbar list. Nothing changes,
+                        // so the generation stays as it is
+                        return;
+                    }
+
+                    // Marks the list as changed. Both counters move together: a list in order stays
+                    // in order, and a list that was waiting for a sort keeps waiting for it
                     orderedObjectsForToolbarGeneration++;
-
-                    // Iterates over all the elements in the list to see if is the right position to add the obj
-                    foreach (AbstractObject toolbarObject in orderedObjectsForToolbar)
-                    {
-                        int compareValue = CompareObjectsForToolbar(toolbarObject, objToAdd);
-                        if (compareValue > 0)
-                        {
-                            //if the toolbarObject is bigger then the obj to add, is the right position to add
-                            break;
-                        }
-                        else if (compareValue == 0)
-                        {
-                            // That object is already in the objectsForToolbar list
-                            return;
-                        }
-                        i++;
-                    }
-                    // marks that the list was changed (doesn't need a sort)
                     lastSortOrderedObjectsForToolbarGeneration++;
 
                     // inserts the object in the right position
-                    orderedObjectsForToolbar.Insert(i, objToAdd);
+                    orderedObjectsForToolbar.Insert(position, objToAdd);
                     // Updates the IsToolbarObject flag
                     objToAdd.IsToolbarObject = true;
 
@@ -306,10 +305,95 @@
                 }
             }
 
+            /// <summary>
+            /// True while the list is known to be in order. Must be read inside the lock
+            /// </summary>
+            private bool IsToolbarOrderKnown
+            {
+                get { return lastSortOrderedObjectsForToolbarGeneration == orderedObjectsForToolbarGeneration; }
+            }
+
+            /// <summary>
+            /// Checks every pair of neighbours in the list. Must be called inside the lock
+            /// </summary>
+            private bool AreToolbarObjectsInOrder()
+            {
+                for (int i = 1; i < orderedObjectsForToolbar.Count; i++)
+                {
+                    if (CompareObjectsForToolbar(orderedObjectsForToolbar[i - 1], orderedObjectsForToolbar[i]) > 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Looks for an object in the list. Must be called inside the lock
+            /// </summary>
+            /// <param name="obj">The object to look for</param>
+            /// <param name="position">Where the object is or, if it isn't in the list, where to insert it</param>
+            /// <returns>True if the object is already in the list</returns>
+            private bool TryFindToolbarPosition(AbstractObject obj, out int position)
+            {
+                return IsToolbarOrderKnown
+                    ? SearchSortedToolbar(obj, out position)
+                    : ScanUnsortedToolbar(obj, out position);
+            }
+
+            private bool SearchSortedToolbar(AbstractObject obj, out int position)
+            {
+                int low = 0;
+                int high = orderedObjectsForToolbar.Count - 1;
+                while (low <= high)
+                {
+                    int middle = low + (high - low) / 2;
+                    int compareValue = CompareObjectsForToolbar(orderedObjectsForToolbar[middle], obj);
+                    if (compareValue == 0)
+                    {
+                        position = middle;
+                        return true;
+                    }
+                    if (compareValue < 0)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle - 1;
+                    }
+                }
+                position = low;
+                return false;
+            }
+
+            private bool ScanUnsortedToolbar(AbstractObject obj, out int position)
+            {
+                position = orderedObjectsForToolbar.Count;
+                // A bigger object doesn't end the scan, because without an order the object
+                // itself may still come after it
+                for (int i = 0; i < orderedObjectsForToolbar.Count; i++)
+                {
+                    int compareValue = CompareObjectsForToolbar(orderedObjectsForToolbar[i], obj);
+                    if (compareValue == 0)
+                    {
+                        position = i;
+                        return true;
+                    }
+                    if (compareValue > 0 && position == orderedObjectsForToolbar.Count)
+                    {
+                        position = i;
+                    }
+                }
+                return false;
+            }
+
             private void UpdateObjectInToolbar(AbstractObject objToUpdate)
             {
                 lock (orderedObjectsForToolbar)
                 {
+                    // Only the generation moves, so the list waits for a sort. The object isn't moved
+                    // here, as its update may also change how other objects compare
                     orderedObjectsForToolbarGeneration++;
                     Operations.UpdateObjectInToolbar(objToUpdate);
                 }
